Restoring a saved grid layout more than once piles up copies of unbound (header-only) columns. Each restore hides the existing column and adds a fresh one, so the column collection keeps growing. The existing unbound column should be reused so restoring a layout is repeatable.

`SaveToGridLayout` stores an unbound column (one with no `FieldName`) by its header text, with `ColumnName` left null. In `RestoreFromGridLayout`, every column is first set invisible. Then each layout entry without a `ColumnName` always gets a brand-new `GridColumn` with that header. Bound columns are looked up by `Name` and reused, but unbound ones never are. The unbound column from an earlier restore, or one defined up front, therefore stays in `grid.Columns` as a hidden leftover. A duplicate is added next to it.

Take a grid with a bound column `Name` and an unbound column headed "Notiz", and a layout that lists both. Today the first restore leaves two "Notiz" columns, one of them hidden. A second restore leaves three. With the fix, each restore finds the hidden "Notiz" column, sets its width and visible index and shows it again, so the grid keeps one "Notiz" column.

I match unbound columns the same way the save side identifies them: an empty `FieldName` and a header whose text equals the stored header. I also require the column to be currently invisible. Every column is hidden at the start of the restore and a reused column is made visible at once. So that condition stops the same column being claimed twice when a layout lists two unbound columns with the same header; each entry gets its own column, and extra ones are still created. I keep the lookup in a small private helper rather than inline, so the restore loop stays readable and the matching rule lives in one spot. I did not look up unbound columns by `Name`, because the layout never stores one for them.

Edge cases are handled as follows. A column whose `Header` is null never matches, because the helper skips columns with a null header. When no match is found, the old behaviour stays: a new column with `MinWidth = 20` is added. A reused column keeps its own `MinWidth` and other settings, and only its width, visible index and visibility come from the layout. A test should restore the same layout twice and check the column count stays constant. It should also check that a layout with two equal unbound headers yields two visible columns.

@@ -65,12 +65,19 @@
                         column.VisibleIndex = visibleIndex++;
                         column.Visible = true;
                     }
-                } else { // custom unbound column
-                    var column = new GridColumn {
-                        Header =  col.Header, Width = (GridColumnWidth) col.ActualWidth, 
-                        MinWidth = 20, VisibleIndex = visibleIndex++
-                    };
-                    grid.Columns.Add(column);
+                } else { // custom unbound column, reused if the grid already holds a hidden one with this header
+                    var column = FindHiddenUnboundColumn(grid, col.Header);
+                    if (column != null) {
+                        column.Width = (GridColumnWidth) col.ActualWidth;
+                        column.VisibleIndex = visibleIndex++;
+                        column.Visible = true;
+                    } else {
+                        column = new GridColumn {
+                            Header =  col.Header, Width = (GridColumnWidth) col.ActualWidth, 
+                            MinWidth = 20, VisibleIndex = visibleIndex++
+                        };
+                        grid.Columns.Add(column);
+                    }
                 }
             }
 
@@ -172,6 +179,12 @@
             grid.GroupCount = gridLayout.GroupCount;
             grid.Columns.EndUpdate();
         }
+        // Unbound columns are saved by header text, so they are matched back the same way. Only
+        // hidden columns qualify, so one column is never claimed twice during a restore.
+        private static GridColumn FindHiddenUnboundColumn(GridControl grid, string header) {
+            return grid.Columns.FirstOrDefault((c) => !c.Visible && string.IsNullOrEmpty(c.FieldName)
+                && c.Header != null && c.Header.ToString() == header);
+        }
         /// <summary>
         /// Unknown directions fall back to Ascending.
         /// </summary>
